When someone pastes the address of a SharePoint settings page instead of the site address, the stored SharePointUrl keeps the whole `_layouts` page path and no longer identifies the site. The connection should store the address of the site that page belongs to.

GetConnectionParameters already tidies the address before storing it: when SharePointUrl is a well-formed absolute URL, it keeps only the part up to the end of the path. That removes a query string or fragment but treats every path as a site path. Anything under `_layouts` is a page served beneath a site, and it is an easy thing to copy from a browser while administering that site. The connection then points at a page rather than the site, and requests built on that value probably fail later, away from the form where the mistake was made.

The page path contains the site path in full, so I can recover the site instead of rejecting the input. I do this at the existing normalization step, so the property and the stored parameter continue to agree. I limit it to `_layouts` because that segment is reserved by SharePoint; names such as a library or page folder are less certain to mark where a site ends, and guessing there could cut a legitimate address short.

Take a path of `/sites/hr/_layouts/15/settings.aspx` followed by a query. Today the query goes and the rest is stored; afterwards the stored path is `/sites/hr/`. With `/_layouts/15/settings.aspx` on the root site, the result is the host followed by `/`. A plain `/sites/hr` contains no such segment and is stored exactly as it is now.

I keep the slash before the segment, so the root site gets the same form that a bare host already gets from GetLeftPart. The search ignores case and starts after the authority, so a host name can never match. It requires slashes on both sides, which leaves a site called `my_layouts` alone. Malformed addresses still skip normalization entirely. Tests should pin the nested and root cases, mixed case, an unaffected site path, and that normalizing a result again changes nothing.

@@ -77,7 +77,7 @@
         {
             if (Uri.IsWellFormedUriString(SharePointUrl, UriKind.Absolute))
             {
-                SharePointUrl = new Uri(SharePointUrl).GetLeftPart(UriPartial.Path);
+                SharePointUrl = GetSiteUrl(new Uri(SharePointUrl));
             }
 
             parameters["SharePointUrl"] = SharePointUrl;
@@ -119,6 +119,22 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Drops the query and fragment, and for a page under _layouts also the page path, so that
+        /// the address of the site itself remains.
+        /// </summary>
+        private static string GetSiteUrl(Uri uri)
+        {
+            string url = uri.GetLeftPart(UriPartial.Path);
+
+            // Search only after the authority, so that a host name is never taken for the segment.
+            int pathStart = uri.GetLeftPart(UriPartial.Authority).Length;
+            int layoutsIndex = url.IndexOf("/_layouts/", pathStart, StringComparison.OrdinalIgnoreCase);
+
+            // The slash before _layouts is kept, so a root site still ends in "/".
+            return layoutsIndex < 0 ? url : url.Substring(0, layoutsIndex + 1);
+        }
+
         public override bool IsValid(ModelStateDictionary state)
         {
             // Run for the errors it adds; the result comes from state.IsValid, which counts base
